A storage setting entry remembers when it was last refreshed, but there is no way to bring a fresh reading into an existing entry. Replacing the entry loses its ID, creation time, selection and last command result; keeping it leaves stale data. We want an entry to take over a newer reading of the same setting while keeping those, any nickname the operator typed, and the storage management information if the reading has none. A reading of another setting, or one older than the last refresh, must change nothing, and the caller must be able to tell these outcomes apart. Existing behaviour stays.

StorageSettingData mixes two kinds of state. Some of it describes what the equipment looks like: controller number, host group name, registration status, HBA ports. The rest belongs to the entry itself: its ID, its creation stamp, whether the operator selected it, and what the last command did. When the equipment is read again only the first kind should move, and nothing in the class offers that today.

LastRefreshTime shows the gap. It is a plain property whose setter assigns whatever it is given, and its comment says only that it may be overwritten any number of times. Nothing ties that time to the data it is supposed to describe, so an entry can carry a new time over old values, or the reverse.

The pieces that get lost matter to the program. The registration form fills its selection column from Checked, and the write step stores command results against an entry's ID. If a fresh reading arrives as a new object and takes the old one's place, the tick and the last error go with the old object unless each caller copies them across by hand.

I want one operation on the entry: give it a freshly read setting and the time of the reading, and it takes over what was read. I call it RefreshFrom. It works in place because the entry is the thing with identity, and other code probably holds references to it. Cloning the reading and patching the personal fields back in would produce a second object, and CreateTime is write-once, so a reading that already carries its own stamp could not be given the old one.

The first question is whether the reading belongs to this entry. ElementEquals already answers it: it compares chassis, HVM address, LPAR, the three WWPNs, unit, port and host group, and ignores nicknames, WWNNs, status, selection and command results. Those ignored values are the ones a refresh may find changed, so the comparison fits, and I have no reason to write a second key. It also treats null as never equal, so a missing reading needs no separate check. Its comment speaks of ten key fields, but the list in that same comment comes to nine; since the refresh now leans on it, I correct the number there.

The second question is age. If two readings overlap, the slower one can finish last with older content. I refuse a time earlier than the stored LastRefreshTime and accept an equal one, because two readings can share a timestamp when the clock is coarse. The private field starts at DateTime.MinValue, so an entry that has never been refreshed accepts any time. The public setter stays unrestricted, since callers may rightly set it to anything.

A bool result would be too thin. A reading that does not match may be a new setting the caller wants to add, while an outdated one matches an existing entry and should simply be dropped. If both came back as false, a caller could add a duplicate. So the result is a small nested enum, RefreshResult, with NotSameSetting, Outdated and Refreshed. Nesting follows the way this class already uses enums that live inside the forms.

Take an entry with ID "A1", Checked true, HostGroupName "HG-old", and LastRefreshTime 10:00, and a reading with the same key fields, HostGroupName "HG-new" and Checked false, taken at 10:05. At present a caller either swaps the object and ends up with Checked false, or keeps it and still has "HG-old". With RefreshFrom the same object holds "HG-new", keeps "A1" and the tick, has LastRefreshTime 10:05, and returns Refreshed.

If a second reading of that setting then arrives stamped 10:02 and still says "HG-old", the call returns Outdated and the entry keeps "HG-new" and 10:05. If the reading has a different vfcWWPN, it returns NotSameSetting whatever its time, because the key is checked first. Both checks run before any assignment, so a refused reading leaves no partial trace.

Not every value can simply be overwritten. otherNickname goes with a WWPN for which somebody entered a nickname unknown at the destination, so it is operator input and a reading must not replace it. I fill it from the reading only when the entry has none. Security is the other exception: the write step takes the management information from the entry, and a reading that happens to lack it should not take it away. When the reading does have it, the entry gets its own copy.

The HBA ports go the other way. The form looks up the physical port in a dictionary and leaves CPHbaPort null when there is no match, so null there is a finding and has to replace the old port. When a port is present I clone it, as Clone does, so that the entry and the reading do not share a mutable object. Passing the entry to itself then only swaps its ports and security for equal copies and sets LastRefreshTime to the given time.

IsAssignable comes from the reading, yet I leave Checked alone even if the port has become unassignable. Clearing the tick silently would hide a change the operator should see, and whether such a row may stay selected is better decided by the form, which has both values after the call. LastExeCmd, LastExeStatus and LastError stay as well, since reading the equipment again does not undo a command.

One limit remains: DateTime comparison ignores Kind, so mixing local and UTC times would give a wrong order. The other times here are plain DateTime values too, so I leave it to callers to use one clock. I split the copying into storage, server and WWN parts so that whoever adds a field later can see where it belongs. No existing member changes its signature or result, so current callers are unaffected; they gain the new behaviour only by calling it.

Tests should pin down the three results, including null and an equal time, and check that refused readings leave every field as it was. A successful refresh should keep ID, CreateTime, Checked and the last-command fields. Further cases should cover a typed nickname against an empty one, a reading without Security, a physical port going to null, and the refreshed ports being different instances from those in the reading.

@@ -12,6 +12,25 @@
     public class StorageSettingData
     {
         /// <summary>
+        /// 最新情報の反映結果
+        /// </summary>
+        public enum RefreshResult
+        {
+            /// <summary>
+            /// 別の設定の情報のため反映しなかった
+            /// </summary>
+            NotSameSetting,
+            /// <summary>
+            /// 反映済みの情報より古いため反映しなかった
+            /// </summary>
+            Outdated,
+            /// <summary>
+            /// 反映した
+            /// </summary>
+            Refreshed
+        }
+
+        /// <summary>
         /// ID
         /// </summary>
         public string ID;
@@ -39,7 +58,8 @@
         public DateTime LastRefreshTime
         {
             get { return lastrefreshtime; }
-            // Unlike CreateTime, LastRefreshTime may be overwritten any number of times.
+            // Unlike CreateTime, LastRefreshTime may be overwritten any number of times. This
+            // setter accepts an older time as well; only RefreshFrom refuses to go back.
             set { lastrefreshtime = value; }
         }
         /// <summary>
@@ -140,6 +160,7 @@
         public string otherWWN;
         /// <summary>
         /// 上記 WWPN に対応するニックネーム
+        /// (入力値のため、設定済みの場合は最新情報の反映で上書きしない)
         /// </summary>
         public string otherNickname;
         /// <summary>
@@ -154,6 +175,8 @@
         /// 割り当て可能なポートかどうか
         /// </summary>
         public bool IsAssignable;
+        // Checked and the three last-command fields below belong to this entry and not to the
+        // equipment, so RefreshFrom leaves them as they are.
         /// <summary>
         /// ストレージ選択状態
         /// </summary>
@@ -175,6 +198,9 @@
         /// DateTime.MinValue is the "not yet set" marker that the CreateTime setter checks.
         /// </summary>
         private DateTime createtime = DateTime.MinValue;
+        /// <summary>
+        /// DateTime.MinValue means "never refreshed", so the first RefreshFrom accepts any time.
+        /// </summary>
         private DateTime lastrefreshtime = DateTime.MinValue;
 
         /// <summary>
@@ -223,13 +249,94 @@
             return data;
         }
         /// <summary>
+        /// 読み直したストレージ設定情報を、このインスタンスに反映します。
+        /// ID、作成日時、選択状態、最後に実行したコマンドの情報は変更しません。
+        /// </summary>
+        /// <param name="latest">読み直したストレージ設定情報</param>
+        /// <param name="time">読み直した日時</param>
+        /// <returns>反映結果</returns>
+        public RefreshResult RefreshFrom(StorageSettingData latest, DateTime time)
+        {
+            // Both checks come before any assignment, so a refused reading changes nothing.
+            // ElementEquals is false for null too, so a missing reading also ends here.
+            if (!this.ElementEquals(latest))
+            {
+                return RefreshResult.NotSameSetting;
+            }
+
+            // An equal time is accepted, because two readings can share a timestamp.
+            if (time < lastrefreshtime)
+            {
+                return RefreshResult.Outdated;
+            }
+
+            // The key fields already match, so only the remaining fields are taken over.
+            this.RefreshStorageSide(latest);
+            this.RefreshServerSide(latest);
+            this.RefreshWwnSide(latest);
+
+            this.LastRefreshTime = time;
+            return RefreshResult.Refreshed;
+        }
+        /// <summary>
+        /// ストレージ側の情報を反映します。
+        /// </summary>
+        /// <param name="latest">読み直したストレージ設定情報</param>
+        private void RefreshStorageSide(StorageSettingData latest)
+        {
+            this.ctrl_no = latest.ctrl_no;
+            this.port_no = latest.port_no;
+            this.HostGroupName = latest.HostGroupName;
+            this.storage_type = latest.storage_type;
+            this.IPAddress0 = latest.IPAddress0;
+            this.IPAddress1 = latest.IPAddress1;
+            this.IsAssignable = latest.IsAssignable;
+
+            // A reading without management information must not take away what this entry has.
+            if (latest.Security != null)
+                this.Security = latest.Security.Clone();
+        }
+        /// <summary>
+        /// サーバ側の情報を反映します。
+        /// </summary>
+        /// <param name="latest">読み直したストレージ設定情報</param>
+        private void RefreshServerSide(StorageSettingData latest)
+        {
+            this.HvmId = latest.HvmId;
+            this.HvmPartition = latest.HvmPartition;
+
+            // A null port means that the port was not found, so null replaces the old port. A
+            // port that exists is cloned so that it is not shared with the reading.
+            this.CLHbaPort = (latest.CLHbaPort != null) ? latest.CLHbaPort.Clone() : null;
+            this.CPHbaPort = (latest.CPHbaPort != null) ? latest.CPHbaPort.Clone() : null;
+        }
+        /// <summary>
+        /// WWN の情報を反映します。
+        /// </summary>
+        /// <param name="latest">読み直したストレージ設定情報</param>
+        private void RefreshWwnSide(StorageSettingData latest)
+        {
+            this.WWNnickname = latest.WWNnickname;
+            this.vfcWWNN = latest.vfcWWNN;
+            this.vfcRgstStat = latest.vfcRgstStat;
+
+            this.MigraWWNNickname = latest.MigraWWNNickname;
+            this.migration_WWNN = latest.migration_WWNN;
+            this.migRgstStat = latest.migRgstStat;
+
+            // This nickname is typed in, so the reading only fills it when it is still empty.
+            if (string.IsNullOrEmpty(this.otherNickname))
+                this.otherNickname = latest.otherNickname;
+        }
+        /// <summary>
         /// ストレージ設定情報を比較して、同じかどうかの結果を戻り値に返します。
         /// </summary>
         /// <param name="cmp">比較したいストレージ設定情報</param>
         /// <returns>true:指定した筐体が同じ false:指定した筐体は異なる</returns>
         public bool ElementEquals(StorageSettingData cmp)
         {
-            // Only ten key fields are compared: chassis, HVM address, LPAR, the three WWPNs, unit,
+            // RefreshFrom uses this comparison to decide whether a reading belongs to this entry.
+            // Only nine key fields are compared: chassis, HVM address, LPAR, the three WWPNs, unit,
             // port and host group. Nicknames, WWNNs, registration states, selection and
             // last-command results are ignored, so two entries differing only in those still count
             // as equal.
